The markdown filter's main registration module always creates its own message bus, file system and Markdig context. A host or test that already holds one of these has no direct way to have the filter work with it, short of registering a competing component and relying on registration order. Let whoever sets up the module hand in any of the three, independently of the others. Everything resolved from the container should then use that object, and disposing the container must leave it alone. A module set up without any of them must register exactly what it does today.

The module's Load method fixes three collaborators that outside code has good cause to care about. IMessageBus is always an InMemoryMessageBus, IFileSystem is always the real FileSystem, and MarkdigContext is always built by the container. The bus and the context are single instances, so within one container they are the shared points, but nothing on the module lets a caller say which object should play that part. A host that wants to listen on the filter's bus, or a test that wants an in-memory file system, holds an object and has no place to put it.

There is a workaround: register another IMessageBus after this module and let Autofac's rule that the last registration wins do the rest. I don't want to lean on that. It depends on the order of registrations, which is easy to disturb, and the default stays registered beside the replacement, so resolving a collection of IMessageBus would give two buses. Choosing the registration inside the module means there is exactly one from here for each service.

I use three settable properties, SharedMessageBus, SharedFileSystem and SharedMarkdigContext, each null unless somebody sets it. Constructor parameters would work too, but three optional ones would take away the true parameterless constructor that generic module registration needs, and a pair of constructors is more ceremony for the same result. BootRegistry creates the module with new MainRegistrationModule() and no arguments. That expression still compiles, leaves all three properties null, and so takes the same registration calls as now. Load reads the properties when the container is built, so they have to be set before then, and the comment above them says so.

Ownership is the part that is easy to get wrong. By default Autofac disposes a provided instance together with the container if it is disposable. That would be rude to a host that goes on using its bus after the filter is gone, so each supplied object is registered with ExternallyOwned. Objects the container creates itself keep their present ownership, because those registrations are unchanged.

Lifetime differs in one case. The default FileSystem registration has no SingleInstance, so each dependent gets its own object, and the comment there says exactly that. A supplied file system is one object that all dependents share, which is the purpose of supplying it, but it makes the comment incomplete, so I extend it. For the bus and the context the existing comments hold either way, since a provided instance is also a single one.

Take a module with SharedMessageBus set to an object hostBus and the other two left null. Under the present lines there is nowhere to put hostBus, and resolving IMessageBus yields a fresh InMemoryMessageBus that the host has never seen. Under the new lines it yields hostBus itself, while IFileSystem still resolves to a new FileSystem each time and MarkdigContext to the container's own single object. With only SharedFileSystem set to a fake, two resolutions of IFileSystem return that same fake, where today they return two distinct FileSystem objects.

A test should pin down both halves: with nothing set, the bus is an InMemoryMessageBus and the same one on two resolutions, and two IFileSystem resolutions differ. With each property set in turn, the resolved object is the supplied one, the other two services keep their defaults, and a disposable supplied object is still usable after the container is disposed. One thing remains for whoever supplies a bus to check: ParserMessageBusConfigurator and WriterMessageBusConfigurator probably attach handlers to the bus they receive, so handing one bus to two containers could leave it with two sets of handlers. That follows from sharing the bus and is the host's decision, so the module does not try to prevent it.

@@ -23,6 +23,15 @@
 {
     internal class MainRegistrationModule : Module
     {
+        // Objects the host already holds and wants the filter to work with. Any that is left null
+        // is created by the container instead. A supplied object stays the host's to dispose, and
+        // has to be set before the container is built.
+        public IMessageBus SharedMessageBus { get; set; }
+
+        public IFileSystem SharedFileSystem { get; set; }
+
+        public MarkdigContext SharedMarkdigContext { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -38,13 +47,28 @@
 
             // The bus is a single instance, so the configurators and every component resolved from
             // this container use the same bus.
-            builder.RegisterType<InMemoryMessageBus>().As<IMessageBus>().SingleInstance();
+            if (SharedMessageBus == null)
+            {
+                builder.RegisterType<InMemoryMessageBus>().As<IMessageBus>().SingleInstance();
+            }
+            else
+            {
+                builder.RegisterInstance(SharedMessageBus).As<IMessageBus>().ExternallyOwned();
+            }
             builder.RegisterType<ParserMessageBusConfigurator>();
             builder.RegisterType<WriterMessageBusConfigurator>();
 
             // Registrations without SingleInstance use Autofac's default lifetime, so each
-            // dependent gets its own instance.
-            builder.RegisterType<FileSystem>().As<IFileSystem>();
+            // dependent gets its own instance. A supplied file system is the exception: all
+            // dependents share that one object.
+            if (SharedFileSystem == null)
+            {
+                builder.RegisterType<FileSystem>().As<IFileSystem>();
+            }
+            else
+            {
+                builder.RegisterInstance(SharedFileSystem).As<IFileSystem>().ExternallyOwned();
+            }
 
             builder.RegisterType<MarkupDataEventsPublisher>().As<IMarkupDataExtendedVisitor>();
 
@@ -56,7 +80,14 @@
 
             // Registered as a single instance, so every component that resolves it sees the same
             // context.
-            builder.RegisterType<MarkdigContext>().SingleInstance();
+            if (SharedMarkdigContext == null)
+            {
+                builder.RegisterType<MarkdigContext>().SingleInstance();
+            }
+            else
+            {
+                builder.RegisterInstance(SharedMarkdigContext).As<MarkdigContext>().ExternallyOwned();
+            }
 
             builder.RegisterType<TagVerificationVisitor>().As<ITagVerificationVisitor>();
         }
